The game's music does not follow what the player is doing. The menu theme plays only the first time the menu appears. The second song is loaded but never played, so matches run in silence. Pausing stops the music outright, and resuming does not bring it back.

Each mode should have its own music. The menu should play the menu theme every time it is shown, and a match should play the game song. Pausing should hold the song and resuming should continue it from the same point. Game over should be silent. Both songs should loop.

At the moment the music is driven by two booleans, themeStarted and themeStopped, which are declared between Update and Draw. In the menu branch of Update, the menu theme is played once, when themeStarted is still false, and then the flag is set. In the running branch, MediaPlayer.Stop is called once, when themeStopped is still false, and then that flag is set. Nothing ever resets either flag, and the comment above the running block says so. The paused branch calls MediaPlayer.Stop on every paused frame. The game-over branch does not touch the music at all.

Here is what the player hears today. The game opens in the menu, and the menu theme starts. The player starts a match. The menu probably flips IsMenu off and IsGameRunning on, the first running frame stops the music, and the match is silent. Pausing calls Stop again. Pausing and resuming restarts nothing. Any later return to the menu finds themeStarted already true, so the menu is silent as well. The background song is loaded in LoadContent and then never used.

The cause is that the music state is tracked with one-shot latches that fire once per program run. It should be derived from the current mode. The mode itself is already well defined: Update picks the first true flag in the order running, menu, paused, game over. The music should come from the same decision and be re-evaluated every frame, not remembered as "has this ever happened".

I will replace the two latches with a single field, currentSong. It holds the song last handed to MediaPlayer.Play, or null when the game has stopped the music. A new private method, UpdateMusic, is called once per frame just before base.Update. It walks the flags in the same order Update does. Running asks for the background song. Menu asks for menuTheme. Paused pauses the player if it is currently playing. Game over stops the music.

Two small helpers keep this readable. PlaySong starts a song only when it differs from currentSong. If it is the same song and the player reports MediaState.Paused, PlaySong resumes it. StopMusic calls MediaPlayer.Stop and clears currentSong, but only when currentSong is not null. Because of these guards, calling UpdateMusic every frame is harmless. The player is only touched on a real change of mode, and no song is restarted from the beginning each frame.

I place the call after the mode dispatch rather than at the top of Update on purpose. The menu and pause screens change the flags from inside UpdateMenu and UpdatePause. The main menu sets IsMenu to false and IsGameRunning to true, and the pause screen sets IsPaused to false and IsGameRunning to true. Calling UpdateMusic afterwards lets the music switch on the same frame as the mode instead of one frame late.

I considered keeping the latches and adding resets in each branch: clearing themeStarted when the game starts and clearing themeStopped when the menu opens. That spreads the music logic across four branches. It also still cannot express "resume where you left off". The pause branch would then need to know which song was playing. A single function that maps mode to music is shorter and cannot fall out of step with the mode order.

Pausing uses MediaPlayer.Pause instead of Stop, so resuming picks the song up mid-track. On the running frame after an unpause, PlaySong sees that currentSong is already background and the state is Paused, so it calls Resume. It does not restart the track. Looping is handled by setting MediaPlayer.IsRepeating to true once in LoadContent, right after the songs load. A long match then does not fall silent when the track ends, and the menu theme keeps going while the player reads the menu.

Game over needs some care. When the player dies, the game manager sets IsGameOver and then IsPaused, both to true. It probably also clears IsGameRunning elsewhere, but that still has to be checked. Under the shared order, paused wins over game over, so UpdateMusic pauses the game song rather than stopping it. That is consistent with what Update and Draw already do for that combination, and it causes no trouble. When the player next reaches the menu, PlaySong finds menuTheme differs from currentSong and plays it from the start. I do not want the music to use a different order from the rest of the file, so I keep the same precedence.

When all four flags are false, none of the branches apply and the music is left as it is. Today nothing sets that combination on purpose, so leaving the player alone is the least surprising behaviour. UnloadContent is currently empty. It will call StopMusic so no song keeps playing after the game's content is released. StopMusic guards on currentSong, so if the music is already stopped it does nothing.

Nothing public changes. The four mode properties, RandomBetween, Random, SpriteBatch, HeightMap and GameOverMenu keep their names and behaviour. The menu, pause screen, game manager and test fixture use them exactly as before. Update still runs only the first active mode and still calls base.Update last. The comment in the menu branch about pushing the weapon choice stays. The comments about the theme flags and about stopping on every paused frame become false, so they go. The file header gains a sentence describing how the music follows the mode.

Two concrete traces show the difference. Start in the menu, start a match, pause, resume, die and return to the menu. Today the sequence gives menu theme, silence, silence, silence, silence, silence. With the new code it gives menu theme, background from the start, background held, background continuing from the held position, background paused at the death, and the menu theme from the start. In the second trace the player simply stays in the menu and starts a match a minute later. Today the menu theme ends after one play, because IsRepeating is never set, and the match is silent. With the new code the menu theme loops until the match starts, and then the background song loops for the length of the match.

A test could drive the mode through the public flags and call Update, then check MediaPlayer.State together with which song is current. Menu should be Playing with the menu theme. Running should be Playing with the background. Paused should be Paused. Going from paused back to running should give Playing again without changing the song. The most important case to pin down is the second visit to the menu, which must play the menu theme again. That is exactly the case the latches break today. Media playback may not be available on a headless test host, so such a test probably needs a guard or should run only where audio works. The fixture already constructs the game directly and sets IsMenu, which makes that kind of flag-driven test fit its existing style.

@@ -4,7 +4,9 @@
  * select the mode. Update advances only the first active mode, checked in the order running, menu,
  * paused, game over. Draw always draws the terrain, adds the game scene when running, paused or
  * over, and then overlays the matching menu. The flags have public setters, so other objects can
- * switch the mode.
+ * switch the mode. After each update the music is brought in line with the active mode, in the
+ * same order: the game song while running, the menu theme in the menu, the song held while
+ * paused, and silence after game over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +51,10 @@
         GameOver gameOverMenu;
         Song menuTheme;
         Song background;
+        /// <summary>
+        /// The song last handed to MediaPlayer.Play, or null once the music has been stopped.
+        /// </summary>
+        Song currentSong;
 
         public ZombiesMain()
         {
@@ -122,10 +128,14 @@
             // Audio
             menuTheme = Content.Load<Song>(@"Audio\Waves\ZombiesOnYourLawn");
             background = Content.Load<Song>(@"Audio\Waves\ClintMansell2");
+            // Both songs loop for as long as their mode lasts.
+            MediaPlayer.IsRepeating = true;
         }
 
         protected override void UnloadContent()
         {
+            // Leaves no song playing once the game's content is gone.
+            StopMusic();
         }
 
         protected override void Update(GameTime gameTime)
@@ -138,14 +148,6 @@
             if (isGameRunning)
             {
                 gameManager.Update(gameTime, input, ref camera);
-                // The music is stopped once, on the first running frame. Neither theme flag is
-                // cleared anywhere here, so the menu theme starts only the first time the menu is
-                // shown.
-                if (!themeStopped)
-                {
-                    MediaPlayer.Stop();
-                    themeStopped = true;
-                }
             }
             else if (isMenu)
             {
@@ -153,27 +155,77 @@
                 // when the menu closes is the one the game uses.
                 gameManager.SetWeapon(mainMenu.GetSelectedWeapon());
                 mainMenu.UpdateMenu(gameTime, input);
-                if (!themeStarted)
-                {
-                    MediaPlayer.Play(menuTheme);
-                    themeStarted = true;
-                }
             }
             else if (isPaused)
             {
                 pausedMenu.UpdatePause(gameTime, input);
-                // Stops the music on every paused frame.
+            }
+            else if(isGameOver)
+            {
+                gameOverMenu.Update(gameTime, input);
+            }
+            // The music follows the mode after the screens have had their chance to change it,
+            // so a switch of mode changes the song on the same frame.
+            UpdateMusic();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Keeps the music in step with the mode, checked in the same order as Update: running
+        /// plays the background song, the menu plays the menu theme, paused holds whatever is
+        /// playing so it can resume where it left off, and game over stops the music. The player
+        /// is only touched when the wanted music changes, so this is safe to call every frame.
+        /// </summary>
+        void UpdateMusic()
+        {
+            if (isGameRunning)
+            {
+                PlaySong(background);
+            }
+            else if (isMenu)
+            {
+                PlaySong(menuTheme);
+            }
+            else if (isPaused)
+            {
+                if (MediaPlayer.State == MediaState.Playing)
+                    MediaPlayer.Pause();
+            }
+            else if (isGameOver)
+            {
+                StopMusic();
+            }
+        }
+
+        /// <summary>
+        /// Starts the song from the beginning if it is not the current one, or resumes it if it
+        /// is the current one and has been paused.
+        /// </summary>
+        void PlaySong(Song song)
+        {
+            if (currentSong != song)
+            {
+                MediaPlayer.Play(song);
+                currentSong = song;
+            }
+            else if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music and forgets the current song, so the next PlaySong starts afresh.
+        /// </summary>
+        void StopMusic()
+        {
+            if (currentSong != null)
+            {
                 MediaPlayer.Stop();
-            }
-            else if(isGameOver)
-            {
-                gameOverMenu.Update(gameTime, input);
-            }
-            base.Update(gameTime);
-        }
-
-        bool themeStarted;
-        bool themeStopped;
+                currentSong = null;
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             graphics.GraphicsDevice.Clear(Color.CornflowerBlue);
